The per-frame crown logic buries the orders given to enemies on a fresh capture, who wanders and who is slowed as the carrier, in a loop nested deep inside the capture branch. That makes the sequence of taking and holding the crown hard to follow. Please make the branch read as a short list of steps, with gameplay staying exactly as it is now.

When the crown is held and hadCrown is still false, the capture branch walks over enemies on the spot. An enemy without the item is told to FreeWander. An enemy with hasItem set becomes getCrownUnit, and the m_maxSpeed of its SteeringAgentComponent is multiplied by 0.75. Straight after that, hadCrown is set to true. The behaviour is sound; the trouble is where it lives. The innermost statements sit nine indentation levels in, so the one fact that matters in this branch, that the pass is skipped while hadCrown is set, is separated from the assignment that guarantees it by a whole loop about individual units.

I want the branch to keep the decision about when the pass happens and hand off the question of what each enemy does. A private method with no parameters suits that, since everything the loop touches, enemies and getCrownUnit, is already a field. The hadCrown test and the assignment stay side by side in the branch. I could move the flag into the new method too, but then the once-only rule would be hidden from the reader of the branch, which is the opposite of what I am after. Splitting out only the speed cut would leave the loop and most of the nesting in place, so that gains too little.

While moving the loop I turn the condition round so that the carrier case comes first and the plain wander is the fallback. Both arms are otherwise the same, and each enemy still takes exactly one of them, in list order. If several enemies had hasItem set, each would still be slowed and the last would still end up as getCrownUnit. If none had it, getCrownUnit would still keep its earlier value. An empty list still does nothing.

Take three enemies where only the second has the item and its m_maxSpeed is 4. Today the first and third wander, the second is stored as getCrownUnit and its speed becomes 3. With the new method the result is the same. On the next frame hadCrown is true, so in both forms the speed stays at 3. If hadCrown is later cleared and the same unit captures again, 3 becomes 2.25 in both forms. That compounding may look odd, but it is how the level plays now and this is no place to change it. The explanation of it belongs with the multiplication, so it moves to the new method's summary, and the branch keeps a short comment on why the guard exists.

Nothing public changes, so callers need no adjustment. I know that a test already steps this level until the crown is captured and then expects it to be returned, which exercises this path. A sharper test would hold the crown over several frames and check that the carrier's speed is cut once only, that getCrownUnit is the unit with the item, and that the other enemies wander.

@@ -216,24 +216,11 @@
                             voManager.PlayVoiceOver(VoiceOverRace.vor_Viking, VoiceOverType.vot_Victory, 1.0f, true);
                         }
 
-                        // On each new capture, every non-carrier enemy wanders and the carrier's
-                        // speed is cut to 75 percent. The cut compounds if the same unit
-                        // recaptures, for example 4 becomes 3 and then 2.25.
+                        // Skipped while hadCrown is set, so holding the crown does not slow the
+                        // carrier again on every frame.
                         if(!hadCrown)
                         {
-                            foreach(Interaction_Patrol enemy in enemies) // Get all patrols and get them to wander around
-                            {
-                                if (!enemy.hasItem)
-                                {
-                                    enemy.FreeWander();
-                                }
-                                else
-                                {
-                                    getCrownUnit = enemy;
-                                    SteeringAgentComponent carrierAgent = enemy.GetComponent<SteeringAgentComponent>();
-                                    carrierAgent.m_maxSpeed = carrierAgent.m_maxSpeed * 0.75f;
-                                }
-                            }
+                            DirectEnemiesOnCapture();
                         }
 
                         hadCrown = true;
@@ -316,6 +303,28 @@
         foreach (Interaction_Patrol guard in guards)
         {
             guard.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Sends every non-carrier enemy wandering, records the carrier and cuts its speed to 75
+    /// percent. The cut compounds if the same unit recaptures, for example 4 becomes 3 and then
+    /// 2.25.
+    /// </summary>
+    private void DirectEnemiesOnCapture()
+    {
+        foreach (Interaction_Patrol enemy in enemies)
+        {
+            if (enemy.hasItem)
+            {
+                getCrownUnit = enemy;
+                SteeringAgentComponent carrierAgent = enemy.GetComponent<SteeringAgentComponent>();
+                carrierAgent.m_maxSpeed = carrierAgent.m_maxSpeed * 0.75f;
+            }
+            else
+            {
+                enemy.FreeWander();
+            }
         }
     }
 
